The brace offset helpers in the bracing manager quietly produce geometry that cannot be right. If the offsets are too large for the bay, a diagonal brace's ends meet or pass each other and the brace comes out flipped or with no length. A horizontal offset is silently dropped when the brace has no horizontal direction. For knee braces, a missing or zero-length post or beam collapses the brace onto the corner, and an offset longer than the member, or a negative one, puts the end off the member. These cases should fail with a clear message naming the offset, its value and the member involved. Today they only surface later as unrelated geometry errors, or not at all.

`ApplyBraceOffsets` works out a plan direction from `vector2DXY` and a vertical direction from which end of the brace is lower. It adds one combined move vector to the top point and subtracts it from the bottom point. Nothing checks what comes out. Take a brace from (0,0,10) to (4,0,0) with `vector2DXY` (4,0,0), a horizontal offset of 3 and a vertical offset of 6. The move is (3,0,-6), so the top lands at (3,0,4) and the bottom at (1,0,6). The two ends have swapped sides and the brace now leans the other way. It is silently returned through the `ref` parameters, and the caller probably builds a beam from it.

There is a second silent case in the same method. When `vector2DXY` is null or has no length, the horizontal direction becomes `XYZ.Zero`. Any horizontal offset in the settings then has no effect, and the user never learns that the setting was ignored.

`ApplyBraceOffsetsForSupports` takes the corner from `pointTop`. It moves one end along the `top` curve by the horizontal offset and the other along the `left` curve by the vertical offset, and `AwayFrom` supplies the directions. `AwayFrom` returns `XYZ.Zero` for a null curve and for a curve whose far end sits on the corner. In both cases the end stays on the corner, so with both members missing the knee brace has zero length. With corner (0,0,10) and a null `left` curve, a vertical offset of 1.5 leaves `pointBottom` equal to the corner. Revit will then reject the line somewhere far from here, with a message about curve length that says nothing about bracing.

The knee brace has a further problem: the offset is never compared with the member. If the top beam runs from (0,0,10) to (2,0,10) and the horizontal offset is 3, the end lands at (3,0,10), a foot past the end of the beam. A negative offset points the brace away from the member altogether.

I want each of these situations to throw an `InvalidOperationException` whose message states which offset, its value and what was wrong with it. A brace that cannot honour its settings is a configuration error. The person fixing it needs to know it was the offset. The other option the code suggests is clamping, for example capping the knee offset at the member length or shrinking the diagonal offsets until the ends no longer cross. That would produce a brace the user did not ask for and hide the bad setting. Returning early, as the null-settings guard does, would leave the points unchanged and build an unoffset brace just as silently. So I keep the existing early return for null settings and null points, because that means "no offsets to apply", and only reject offsets that are actually set but cannot be applied. `System` has to be imported for `Math` and the exception type.

For the diagonal brace, I compute the new ends into locals and assign the `ref` parameters only after the checks pass. That way a thrown exception leaves the caller's points untouched. The check compares the new span with the old one. If the new span has no length, or its dot product with the original span is zero or negative, the ends have met or crossed. In the example above, the span is (4,0,-10) and the new span is (-2,0,2). Their dot product is -28, so the call now throws with a message giving both offsets and the brace length. With offsets of 1 and 2 instead, the move is (1,0,-2), the new span is (2,0,-6), and the dot product is 68, so the ends become (1,0,8) and (3,0,2) exactly as today. I run this check only when the move is non-zero. An already degenerate brace with no offsets then passes through unchanged, as it does now. The horizontal check only fires when the horizontal offset is non-zero, so a zero offset with no plan direction behaves as before.

For the knee brace, I replace `AwayFrom` with a private helper that returns the offset point itself and validates along the way. A zero offset returns the corner straight away. That is exactly what `corner + AwayFrom(...) * 0` gives today, even for a null curve, so frames that leave an offset at zero and have no matching member keep working. A non-zero offset with a null curve throws and names the member ("beam" for `top`, "post" for `left`). So does a curve with no length away from the corner. An offset that is negative or larger than the distance from the corner to the member's far end also throws, with the available length in the message. The beam example above now fails, reporting an offset of 3 against a beam that runs 2 from the corner. An offset of 1.5 on that beam still gives (1.5,0,10). Both new points are computed before either `ref` parameter is written. Because the helper is private, renaming it affects no caller. The two public signatures that `BraceUpdater` calls stay exactly as they are.

The doc comments on both public methods have to say that they now throw and when. Callers such as `BraceUpdater` probably let the exception propagate to the command, which is what I want. Whether it is shown to the user nicely still has to be checked there. Tests should cover three things for the diagonal method. Offsets that cross the ends throw and leave both points unchanged. A horizontal offset with a null or zero `vector2DXY` throws. Moderate offsets give the same points as before. For the support method, tests should cover four cases: a zero offset with a null curve still yields the corner, a non-zero offset with a null curve throws, an offset longer than the member throws, and an offset within the member lands where it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Moves both ends of a brace from the corners it spans into the bay: along the brace's
         /// horizontal direction by the horizontal offset and up or down by the vertical offset.
+        /// Throws when a horizontal offset is set but the brace has no horizontal direction, or when
+        /// the offsets are so large that the two ends would meet or pass each other.
         /// </summary>
         public static void ApplyBraceOffsets(TotalFrame frame, XYZ vector, XYZ vector2DXY,
             BracingPickedPointInfo startInfo, BracingPickedPointInfo endInfo, ref XYZ pointTop, ref XYZ pointBottom,
@@ -46,17 +49,36 @@
             {
                 return;
             }
-            XYZ horizontal = vector2DXY != null && vector2DXY.GetLength() > 1e-9 ? vector2DXY.Normalize() : XYZ.Zero;
+            bool hasHorizontal = vector2DXY != null && vector2DXY.GetLength() > 1e-9;
+            if (!hasHorizontal && Math.Abs(settings.HorizontalOffset) > 1e-9)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply a horizontal brace offset of {settings.HorizontalOffset} because the brace has no horizontal direction.");
+            }
+            XYZ horizontal = hasHorizontal ? vector2DXY.Normalize() : XYZ.Zero;
             XYZ vertical = pointBottom.Z < pointTop.Z ? XYZ.BasisZ.Negate() : XYZ.BasisZ;
             XYZ move = horizontal * settings.HorizontalOffset + vertical * settings.VerticalOffset;
-            pointTop = pointTop + move;
-            pointBottom = pointBottom - move;
+            XYZ newTop = pointTop + move;
+            XYZ newBottom = pointBottom - move;
+            if (move.GetLength() > 1e-9)
+            {
+                XYZ span = pointBottom - pointTop;
+                XYZ newSpan = newBottom - newTop;
+                if (newSpan.GetLength() < 1e-9 || newSpan.DotProduct(span) <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The brace offsets (horizontal {settings.HorizontalOffset}, vertical {settings.VerticalOffset}) are too large for a brace of length {span.GetLength()}: its ends would meet or cross.");
+                }
+            }
+            pointTop = newTop;
+            pointBottom = newBottom;
         }
 
         /// <summary>
         /// A support (knee) brace starts at the corner of the post and the beam it supports: one end
         /// goes along the beam by the horizontal offset, the other down the post by the vertical
-        /// offset.
+        /// offset. Throws when an offset is set but the member it runs along is missing, has no
+        /// length away from the corner, or is shorter than the offset, or when the offset is negative.
         /// </summary>
         public static void ApplyBraceOffsetsForSupports(TotalFrame frame, XYZ vector, XYZ vector2DXY,
             BracingPickedPointInfo startInfo, BracingPickedPointInfo endInfo, ref XYZ pointTop, ref XYZ pointBottom,
@@ -67,21 +89,39 @@
                 return;
             }
             XYZ corner = pointTop;
-            pointTop = corner + AwayFrom(corner, top) * settings.HorizontalOffset;
-            pointBottom = corner + AwayFrom(corner, left) * settings.VerticalOffset;
+            XYZ newTop = OffsetAlong(corner, top, settings.HorizontalOffset, "horizontal", "beam");
+            XYZ newBottom = OffsetAlong(corner, left, settings.VerticalOffset, "vertical", "post");
+            pointTop = newTop;
+            pointBottom = newBottom;
         }
 
-        private static XYZ AwayFrom(XYZ corner, Curve curve)
+        private static XYZ OffsetAlong(XYZ corner, Curve curve, double offset, string offsetName, string memberName)
         {
+            if (Math.Abs(offset) <= 1e-9)
+            {
+                return corner;
+            }
             if (curve == null)
             {
-                return XYZ.Zero;
+                throw new InvalidOperationException(
+                    $"Cannot apply the {offsetName} support brace offset of {offset}: no {memberName} was found at the corner.");
             }
             XYZ p0 = curve.GetEndPoint(0);
             XYZ p1 = curve.GetEndPoint(1);
             XYZ far = p0.DistanceTo(corner) > p1.DistanceTo(corner) ? p0 : p1;
             XYZ dir = far - corner;
-            return dir.GetLength() > 1e-9 ? dir.Normalize() : XYZ.Zero;
+            double reach = dir.GetLength();
+            if (reach <= 1e-9)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply the {offsetName} support brace offset of {offset}: the {memberName} has no length away from the corner.");
+            }
+            if (offset < 0 || offset > reach)
+            {
+                throw new InvalidOperationException(
+                    $"The {offsetName} support brace offset of {offset} lies outside the {memberName}, which runs {reach} from the corner.");
+            }
+            return corner + dir.Normalize() * offset;
         }
     }
 }
